The application menu can be set up only once. After it is created it stays in the first ribbon bar window it was given, and after it is loaded it keeps its content and its document handlers. Nothing can take the menu down. If the ribbon bar is rebuilt, or the menu content has to be dropped, it cannot be rebuilt in the new window or loaded again. There should be a way to take the content off the menu and a way to close the menu window completely, so that creating and loading can happen again without trouble.

Today `CreateApplicationMenu` returns at once if `s_hwndSource` is already set. The first parent handle it is given is therefore the only one the menu ever lives in. `LoadApplicationMenu` works the same way: it returns if `s_menuSource` is already set. It also attaches two lambdas to `DocumentCreated` and `DocumentToBeDestroyed` that nothing ever removes. The file has no counterpart to either method. A ribbon bar that is torn down and rebuilt probably calls `CreateApplicationMenu` with the new handle, which makes no difference, and the menu stays a child of a window that may no longer exist.

I want two public operations. `UnloadApplicationMenu` takes the source off the control and forgets it, so a later `LoadApplicationMenu` builds fresh content. `DestroyApplicationMenu` unloads, disposes the `HwndSource` and clears the fields, so a later `CreateApplicationMenu` hosts a new control in whatever window it is handed. Both return quietly when there is nothing to undo, which matches how the existing methods do nothing on a repeated call.

The document handlers are the awkward part. They are anonymous lambdas, so they cannot be detached. Turning them into named methods would require the exact delegate types of those events, and this file never spells those out. I keep the lambdas and make them harmless instead. `UpdateMenuContent` returns when `s_menuSource` is null, and a new `s_documentEventsAttached` flag makes `LoadApplicationMenu` subscribe only the first time. Without the flag, every unload and reload cycle would stack another pair of handlers. Without the null guard, a document opened after an unload would dereference a null `s_menuSource` inside `UpdateMenuContent`. Today that cannot happen, only because `s_menuSource` is never cleared.

In `LoadApplicationMenu` the order stays as it is: build the source, pick its content, hand it to the control. Only after that does the flag decide whether to subscribe. A reload therefore still picks the right content from `DocumentManager.Count` at that moment.

`DestroyApplicationMenu` sets `RootVisual` to null before disposing the `HwndSource`, so the control is detached cleanly. The dispose call sits in an empty catch, like the construction in `CreateApplicationMenu`. The method then resets `ComponentManager.AppMenu` to null, because it would otherwise still point at a control that is gone. It also clears `s_applicationMenuControl`. Other code already checks that field for null before measuring the orb width, so after a destroy that code just falls back to its no-menu path. Ribbon code that sets `ApplicationMenuButton.SmallImageSource` straight after creation is not affected, because it only runs after `CreateApplicationMenu` has filled the field again. Destroy does not reset `s_documentEventsAttached`, because the old lambdas are still subscribed and read only the static fields. A new control loaded later is served by those same handlers.

An example with no drawings open: `LoadApplicationMenu` picks `NoDocAPMContent`. After `UnloadApplicationMenu` the control's `Source` is null. If a drawing is then created, the handler calls `UpdateMenuContent(true)`, which now returns early. Before, there was no unload, but with `s_menuSource` cleared that call would have thrown. If `LoadApplicationMenu` runs again with one drawing open, the count is 1, so the new source gets `DocAPMContent` and no second pair of handlers is added. After that, closing the drawing fires `DocumentToBeDestroyed` while the count is still 1, so `Count > 1` is false and the content switches back to `NoDocAPMContent`, exactly as before.

A test should check four things. A create, destroy, create sequence with two different parent handles gives a second `HwndSource` whose parent is the second handle. `ComponentManager.AppMenu` is null between the destroy and the second create. Repeated load and unload cycles keep a single handler, so the content is set once per document event. Document events after an unload leave the control's `Source` null and throw nothing.

The header comment says the file only creates, loads and shows the menu. I extend it to cover the two new operations.

@@ -2,7 +2,8 @@
  * The application menu on the native ribbon bar: CreateApplicationMenu hosts the menu control in
  * a child window of the bar, LoadApplicationMenu gives it the menu content (the one for an open
  * drawing, or the one without drawings) and follows the drawings opened and closed, and
- * ShowApplicationMenu shows the window.
+ * ShowApplicationMenu shows the window. UnloadApplicationMenu takes the content off the menu again,
+ * and DestroyApplicationMenu closes the window so that the menu can be created in another bar.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
         internal static ApplicationMenuControl s_applicationMenuControl;
         private static HwndSource s_hwndSource;
         private static ApplicationMenuSource s_menuSource;
+        private static bool s_documentEventsAttached;
 
         public static void CreateApplicationMenu(IntPtr hWnd)
         {
@@ -53,6 +55,9 @@
             s_menuSource = new ApplicationMenuSource();
             UpdateMenuContent(CoreApplication.DocumentManager.Count > 0);
             s_applicationMenuControl.Source = s_menuSource;
+            if (s_documentEventsAttached)
+                return;
+            s_documentEventsAttached = true;
             CoreApplication.DocumentManager.DocumentCreated += (sender, e) => UpdateMenuContent(true);
             CoreApplication.DocumentManager.DocumentToBeDestroyed += (sender, e) =>
                 UpdateMenuContent(CoreApplication.DocumentManager.Count > 1);
@@ -64,8 +69,39 @@
                 NativeMethods.ShowWindow(s_hwndSource.Handle, 1);
         }
 
+        /// <summary>Takes the content off the menu; LoadApplicationMenu can give it new content later.</summary>
+        public static void UnloadApplicationMenu()
+        {
+            if (s_menuSource == null)
+                return;
+            if (s_applicationMenuControl != null)
+                s_applicationMenuControl.Source = null;
+            s_menuSource = null;
+        }
+
+        /// <summary>Closes the menu window so that CreateApplicationMenu can host the menu in another bar.</summary>
+        public static void DestroyApplicationMenu()
+        {
+            UnloadApplicationMenu();
+            if (s_hwndSource == null)
+                return;
+            try
+            {
+                s_hwndSource.RootVisual = null;
+                s_hwndSource.Dispose();
+            }
+            catch (System.Exception)
+            {
+            }
+            ComponentManager.AppMenu = null;
+            s_hwndSource = null;
+            s_applicationMenuControl = null;
+        }
+
         private static void UpdateMenuContent(bool hasDocument)
         {
+            if (s_menuSource == null)
+                return;
             RibbonSupport support = ControlSupportMgr.Instance.RibbonSupport;
             s_menuSource.MenuContent = hasDocument ? support.DocAPMContent : support.NoDocAPMContent;
         }
